When stamp data is parsed, every entry that gives no position lands in slot 1. Several such entries overwrite one another, and one of them can also push out a stamp that was deliberately put in slot 1, so the player silently loses stamps in battle. Which one survives depends on the order the dictionary happens to enumerate.

Stamps that name a slot should keep it, and stamps without a position should take the lowest slots still empty. The same data should always give the same layout, also when two entries name the same slot. Positions that are given stay as sent.

Parse reads each entry's pos with a fallback of 1, so an entry that says nothing about its position looks exactly like one that asks for slot 1. The code that follows then removes whatever the slot holds and adds the new stamp. That is reasonable for two entries that really name the same slot, but it is wrong for entries that name none, because nobody asked for them to compete.

Take {a:{stamp_id:5}, b:{stamp_id:7}}. Today both entries resolve to slot 1. If a is enumerated first, slot 1 holds 5 for a moment, then 7 replaces it, and 5 is gone. If b comes first, 5 survives instead. The existing comment says as much: the slot ends as whichever entry the dictionary enumerates last. One stamp is always lost, and which one is an accident.

The second case is worse, because it damages a placement that was stated. With {a:{stamp_id:5, pos:1}, b:{stamp_id:7}, c:{stamp_id:9, pos:2}} enumerated in that order, 5 goes to slot 1, 7 falls back to slot 1 and evicts it, and 9 goes to slot 2. The table ends as 1 to 7 and 2 to 9. What I want is 5 in slot 1, 9 in slot 2 and 7 in slot 3, since 7 is the only stamp with no preference.

The root is that a missing position is turned into a real one too early. I need to keep the two apart until all the named slots are known. That means two steps: store the stamps that name a slot while walking the entries, set the others aside, and place those afterwards. Looking for a free slot inside the loop would not be enough, because a stamp without a position could take slot 2 just before an entry that explicitly names slot 2 turns up.

To recognise a missing position I keep the same JsonAccessor.TryGetValueJ call and only change its fallback, to a constant equal to int.MinValue. I considered asking the entry whether it contains the pos key, but then an entry whose key is there with an unusable value would probably still come back with the accessor's fallback, and I would have two rules for one situation. With the sentinel, whatever makes the accessor fall back leads to the same treatment.

A fallback of 0 would read more naturally, but it would swallow an entry that really says pos 0. Today such a stamp is stored under 0, and I have no ground for deciding that it belongs in a battle slot; it might well mean that the stamp is not equipped. The task asks for given positions to stay as sent, so zero and negative values keep going into the table under their own number. Only int.MinValue itself becomes ambiguous, and no sensible data uses that as a slot.

Setting stamps aside fixes the loss but not the accident of order. An IDictionary promises nothing about how its keys are enumerated, so 5 and 7 from the first example could still swap slots between two parses of equal data. I therefore walk the keys in a fixed order. This also settles two entries that name the same slot: the later one still replaces the earlier, but later now refers to the key order rather than to enumeration. That is a visible difference for clashing data, and it is one the task wants.

For the order itself, a plain ordinal sort has an awkward result if the keys are numbers written as text, since "10" would come before "2". Comparing length first and then ordinal puts "2" before "10" without parsing anything, and it still gives a before b. It is a total order over distinct strings, so the sort has no ties that could be resolved differently from run to run. I avoid culture-sensitive comparison because the layout must not depend on the device language.

Placing the stamps that were set aside is a single upward scan from slot 1. The position only moves past slots that are occupied, and each stamp placed occupies its slot, so the scan can carry on from where it stands instead of starting again for every stamp. In the second example it passes 1 and 2 and puts 7 at 3. Add is safe there because the loop has just established that the key is absent.

I set no upper limit on the slots. The battle input asks for stamps by index plus one, so it counts slots from 1, which is why the scan starts there. How many it asks for is not something this class knows, and a stamp placed beyond that number is simply never requested. Guessing a limit here would bring back the silent loss I am removing. I also do not merge equal ids: if one entry puts stamp 5 in slot 1 and another lists 5 without a position, slot 2 gets 5 as well, since nothing in the data says the second entry is redundant.

For data in which every entry names its own slot, the result is what it is today, because each stamp is stored under its given number and nothing is set aside. A single entry without a position still lands in slot 1 when no other entry names that slot. The table is still cleared before the walk, and entries whose stamp_id is not above zero reach neither the table nor the waiting list. PlayerData calls Parse with its stamps and clones the object; neither use needs to change, as the signature and the table keep their shape.

Tests should pin down both examples above, each built with its entries inserted in more than one order and expecting the same slots every time. I would add keys "2" and "10" without positions to fix the key order, two entries naming the same slot to confirm that the later key wins, and an explicit pos of 0 to show that it stays at 0 while slot 1 remains empty. A zero stamp_id without a position should use up no slot.

@@ -2,6 +2,10 @@
  * Keeps a map from slot position to stamp id. Parse fills it from a JSON-style dictionary, and
  * SetDummyData fills it with fixed values. GetStampNumber reads it back one slot at a time. Clone
  * copies every pair into a new instance, so a later Parse on one copy leaves the other unchanged.
+ *
+ * Parse works in two steps. Stamps that name a slot are stored first, and stamps that name none
+ * then take the lowest empty slots. Keys are walked in a fixed order, so equal data always gives
+ * an equal layout.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +23,17 @@
         /// zero, so a missing key means an empty slot.
         /// </summary>
         private Dictionary<int, int> stampNumberTable = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The search for an empty slot starts at this position.
+        /// </summary>
+        private const int FirstPosition = 1;
+
+        /// <summary>
+        /// Marks an entry that names no position. It is not 0, because an entry that really says
+        /// pos 0 is stored under 0.
+        /// </summary>
+        private const int NoPosition = int.MinValue;
 
         /// <summary>
         /// 冒険user_battle_status 
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// 解析
+        /// Stamps keep the slot they name, and stamps without a pos fill the lowest empty slots.
         /// </summary>
         /// <param name="jsonData"></param>
         public void Parse(IDictionary jsonData)
@@ -76,7 +92,8 @@
                 return;
             }
             stampNumberTable.Clear();
-            foreach (string key in jsonData.Keys)
+            List<int> unplacedStampIds = new List<int>();
+            foreach (string key in SortKeys(jsonData.Keys))
             {
                 // Values that are not themselves dictionaries are skipped, and so are entries
                 // whose stamp_id is missing or not above zero.
@@ -84,20 +101,25 @@
                 if (val != null)
                 {
                     int stampId = JsonAccessor.TryGetValueJ(val, "stamp_id", 0);
-                    // An entry with no pos goes to slot 1, and a later entry for the same slot
-                    // replaces an earlier one. With {a:{stamp_id:5}, b:{stamp_id:7}}, slot 1 ends
-                    // as whichever entry the dictionary enumerates last.
-                    int pos = JsonAccessor.TryGetValueJ(val, "pos", 1);
+                    // A stamp that names a slot is stored at once, and a later key for the same
+                    // slot replaces an earlier one. A stamp that names none has to wait until
+                    // every named slot is known.
+                    int pos = JsonAccessor.TryGetValueJ(val, "pos", NoPosition);
                     if (stampId > 0)
                     {
-                        if (stampNumberTable.ContainsKey(pos))
+                        if (pos == NoPosition)
                         {
-                            stampNumberTable.Remove(pos);
+                            unplacedStampIds.Add(stampId);
                         }
-                        stampNumberTable.Add(pos, stampId);
+                        else
+                        {
+                            stampNumberTable[pos] = stampId;
+                        }
                     }
                 }
             }
+            // With {a:{stamp_id:5}, b:{stamp_id:7, pos:1}}, slot 1 holds 7 and slot 2 gets 5.
+            FillEmptySlots(unplacedStampIds);
         }
 
         void Start()
@@ -110,5 +132,42 @@
 
         }
 
+        /// <summary>
+        /// Puts each stamp into the lowest empty slot, in list order.
+        /// </summary>
+        private void FillEmptySlots(List<int> stampIds)
+        {
+            int pos = FirstPosition;
+            foreach (int stampId in stampIds)
+            {
+                while (stampNumberTable.ContainsKey(pos))
+                {
+                    pos++;
+                }
+                stampNumberTable.Add(pos, stampId);
+            }
+        }
+
+        private static List<string> SortKeys(ICollection keys)
+        {
+            List<string> sorted = new List<string>();
+            foreach (string key in keys)
+            {
+                sorted.Add(key);
+            }
+            sorted.Sort(CompareKeys);
+            return sorted;
+        }
+
+        private static int CompareKeys(string a, string b)
+        {
+            // Shorter keys come first, so that "2" stands before "10".
+            if (a.Length != b.Length)
+            {
+                return a.Length - b.Length;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
